When the app runs with TWN or CHN, the helper reads trouble codes only from the localized "Diagnostic Code_ZHTW" or "Diagnostic Code_ZHCN" table, once that table exists. Any code that the localized table has no row for is dropped from the results, even when the plain "Diagnostic Code" table describes it. If every requested code is missing, the caller gets a 'No Trouble Code.' entry although faults were reported. A code missing from the localized table should instead be resolved from the unsuffixed table. Codes found in neither table should behave exactly as today.

The helper picks one table in GetDtcI18NTable and uses only that one. For TWN it sets dtcTableName to "Diagnostic Code_ZHTW", for CHN to "Diagnostic Code_ZHCN", and asks the db for that name. It falls back to "Diagnostic Code" only when the localized table is missing altogether. Once a localized table is found, the unsuffixed table is never opened. GetInfoFromLorbefenDB then searches dtcTable alone for every requested code.

The problem comes from a localized table that is partial. A translation table usually lags behind the base table, so some codes exist only in "Diagnostic Code". Today such a code reaches `if (queryResult == null)` or the empty-array check and is skipped. Only key 0 gets special handling. Worse, if every requested code is skipped and dtcDatas is still empty, the closing block stores 'No Trouble Code.' under key 0. The unpacker feeds its fault list straight through GetInfoFromLorbefenDB and exposes Values and ValuesMap. So a vehicle with real faults can be reported as having none, just because the user's language table is incomplete.

I considered falling back to the unsuffixed table for the whole helper whenever the localized table lacks some codes. That would throw away every translation the localized table does have. The better fix works per code: search the localized table first, and only for a code with no row there, search the unsuffixed table. That keeps localized text wherever it exists and fills the gaps with untranslated text, which beats a missing entry.

So GetDtcI18NTable has to remember the unsuffixed table beside the chosen one. I add a dtcFallbackTable field and reset it to null at the start of the method, so a stale table can never survive. When the localized lookup returns null, the existing branch still switches dtcTableName back and returns the unsuffixed table as the main one; no fallback is needed there. When a table was found and dtcTableName is not the unsuffixed name, I fetch the unsuffixed table into dtcFallbackTable. It may come back null if the database has no such table; that just means no fallback, and the loop checks for null. For a country other than TWN or CHN, dtcTableName stays "Diagnostic Code", so the chosen table already is the unsuffixed one and no fallback is kept. I also name the unsuffixed table once, as a readonly field next to dtcTableName, instead of writing the literal in two places.

In the loop, the search now runs through a small SearchDtcCode helper that takes the table as an argument. It looks up the code column index in that table, calls SearchField with the same key, mode and encoding as before, and returns null or the ToArray of the result. The null/empty distinction has to survive, because the current code treats them differently. A null result for key 0 stores the 'No Trouble Code.' entry. An empty array for any key, including 0, is simply skipped. Calling ToArray once inside the helper also keeps the search result from being enumerated twice.

The fallback decision has to preserve that distinction. I search the localized table into queryFieldValue. If that holds no row (null or empty) and dtcFallbackTable is set, I search the fallback. I replace queryFieldValue with the fallback result only when the fallback holds a row. So a code missing from both tables keeps exactly the localized result it had before. If that was null, key 0 still gets 'No Trouble Code.'; if it was empty, the code is still skipped. Without a fallback table, nothing differs from today.

The row has to be read from the table it was found in. That is why I track sourceTable alongside queryFieldValue. The old code looked up the column indexes by name on dtcTable. Those indexes need not match between a localized table and the base one, so reusing them for a fallback row would read the wrong columns. I move the three reads into a ReadDtcRow helper that takes the table, the row number and the DtcData. It asks that same table for each field index and fills DtcName, DtcCodeForDisplay and ImgName. The fieldIndex and result locals in the loop are no longer needed, and the first-row rule stays: ReadDtcRow gets queryFieldValue[0].

The `queryFieldValue != null` part of the old row check becomes redundant. After the `if (queryFieldValue == null) { ... continue; }` branch, the array cannot be null, so the condition shrinks to the length check. The code that stores the entry with Clone, and the 'No Trouble Code.' handling for key 0 and for an empty map, stay as they are. The comments at both checks now mention "either table" and the table the row came from. The file header gains a sentence about the per-code fallback, so it no longer implies that only the localized table is consulted.

Example one: the app runs with "TWN", the localized table exists and has no row for 0x1A2, while "Diagnostic Code" has one. The key built from "01A2" finds nothing in the localized table. Today the code is dropped, and if it was the only code requested, ValuesMap ends up holding just key 0 with 'No Trouble Code.', "No DTC" and "img_p0000". With the change, the fallback search finds the row, and ValuesMap holds key 0x1A2 with the name, display code and image name from the unsuffixed table. No 'No Trouble Code.' entry is added, because the map is not empty.

Example two: with "CHN", code 0 is requested, the localized search returns null, and the unsuffixed table has a row for "0000". Today key 0 gets the hard-coded 'No Trouble Code.' entry. Now it gets whatever that row says, the same text a user without a localized table already sees. A caller may notice this difference. It follows directly from the task, since the base table describes the code. If neither table has "0000", the hard-coded entry is stored exactly as before.

Other edge cases. The stream Init does not throw when dtcTable is null, and then lookups return early before any fallback is consulted, as today. The path Init still throws "NO DTC TABLE." for a null table and leaves both tables null. For the adopted-database constructor, a null db still makes the first GetTableByName call throw inside Init's catch. dtcFallbackTable has already been reset to null by then, so nothing half-set remains. If the fallback GetTableByName itself threw, Init's catch would leave dtcTable null. That is no worse than a failure on the main table, and GetTableByName is already called unguarded on the same db for the main table.

The public surface is unchanged. The three constructors, GetInfoFromLorbefenDB(ref List<int>), Values, ValuesMap and Clear keep their signatures. The unpacker still compiles and calls them the same way. The only visible difference is that codes missing from a localized table now appear with untranslated text instead of vanishing.

A test should build a database with a localized table lacking one code that the unsuffixed table has, and with deliberately different column orders. It should check that a localized code keeps its localized name, and that the missing code gets the base name from the right columns. It should also check that a code absent from both tables is omitted. Code 0 absent from both should still produce 'No Trouble Code.'. And with a non-TWN/CHN country, or with no localized table at all, the results should match today's.

@@ -1,7 +1,8 @@
 /*
  * Looks up diagnostic trouble code descriptions in a LorbefenDB table on demand. A constructor
  * opens or adopts the database and picks the code table, which is localized for TWN or CHN when
- * that table exists. Init swallows its failures and leaves the table null, and a null table turns
+ * that table exists; a code with no row in a localized table is also looked up in the unsuffixed
+ * table. Init swallows its failures and leaves the table null, and a null table turns
  * later lookups into no-ops. GetInfoFromLorbefenDB matches each requested numeric code against the
  * code column and stores name, display code and image name in a dictionary that persists across
  * calls until Clear. A 'No Trouble Code.' entry under key 0 is stored in two cases: when code 0
@@ -32,6 +33,12 @@
 
         private LorbefenDB.Table dtcTable;
 
+        /// <summary>
+        /// The unsuffixed table, kept only while dtcTable is a localized one, so codes missing from
+        /// the localized table can still be found; null otherwise.
+        /// </summary>
+        private LorbefenDB.Table dtcFallbackTable;
+
         private Dictionary<int, DtcData> dtcDatas = new Dictionary<int, DtcData>();
 
         /// <summary>
@@ -43,6 +50,11 @@
         /// default table name for DTC table.
         /// </summary>
         private string dtcTableName = "Diagnostic Code";
+
+        /// <summary>
+        /// name of the unsuffixed DTC table, used when no localized table applies.
+        /// </summary>
+        private readonly string dtcDefaultTableName = "Diagnostic Code";
 
         /// <summary>
         /// dtc code field name.
@@ -93,6 +105,7 @@
         private LorbefenDB.Table GetDtcI18NTable()
         {
             LorbefenDB.Table table = null;
+            dtcFallbackTable = null;
             // For a code other than TWN or CHN, the name already in dtcTableName is tried,
             // initially "Diagnostic Code".
             if (mAppIso3CountryStr != null)
@@ -114,8 +127,14 @@
             {
                 // Falls back to the unsuffixed table and resets the name so the field matches the
                 // table returned.
-                this.dtcTableName = "Diagnostic Code";
+                this.dtcTableName = dtcDefaultTableName;
                 table = db.GetTableByName(this.dtcTableName);
+            }
+            else if (!this.dtcTableName.Equals(dtcDefaultTableName))
+            {
+                // A localized table was found; the unsuffixed one is kept beside it for codes the
+                // localized table has no row for. It may be null when the database has none.
+                dtcFallbackTable = db.GetTableByName(dtcDefaultTableName);
             }
             return table;
         }
@@ -191,7 +210,8 @@
         }
 
         /// <summary>
-        /// Results accumulate in dtcDatas across calls until Clear; dtcIds is only read.
+        /// Results accumulate in dtcDatas across calls until Clear; dtcIds is only read. A code with
+        /// no row in a localized table is looked up again in the unsuffixed table, when one exists.
         /// </summary>
         public void GetInfoFromLorbefenDB(ref List<int> dtcIds)
         {
@@ -206,9 +226,7 @@
 
             uint[] queryFieldValue;
 
-            uint fieldIndex = 0;
-
-            uint result;
+            LorbefenDB.Table sourceTable;
 
             foreach (int key in dtcIds)
             {
@@ -226,12 +244,25 @@
                 keyStr = string.Intern(new string(Encoding.ASCII.GetString(bUni).ToCharArray()));
 
                 tempData.DtcHexNumber = key;
-                fieldIndex = dtcTable.GetFeildIndexByName(dtcCodeFieldStr);
-                IEnumerable<uint> queryResult = dtcTable.SearchField(keyStr, fieldIndex, LorbefenDB.SearchMode.Match, Encoding.Unicode);
-
-                // With no search result, only code 0 gets the 'No Trouble Code.' entry; any other
-                // code is left out.
-                if (queryResult == null)
+                sourceTable = dtcTable;
+                queryFieldValue = SearchDtcCode(dtcTable, keyStr);
+
+                // A localized table may lack rows that the unsuffixed table has. When the localized
+                // search finds no row, the unsuffixed table is searched too, and its result is used
+                // only if it holds a row, so a code missing from both is handled as before.
+                if ((queryFieldValue == null || queryFieldValue.Length == 0) && dtcFallbackTable != null)
+                {
+                    uint[] fallbackFieldValue = SearchDtcCode(dtcFallbackTable, keyStr);
+                    if (fallbackFieldValue != null && fallbackFieldValue.Length != 0)
+                    {
+                        queryFieldValue = fallbackFieldValue;
+                        sourceTable = dtcFallbackTable;
+                    }
+                }
+
+                // With no search result in either table, only code 0 gets the 'No Trouble Code.'
+                // entry; any other code is left out.
+                if (queryFieldValue == null)
                 {
                     if (key == 0)
                     {
@@ -252,21 +283,11 @@
                     continue;
                 }
 
-                queryFieldValue = queryResult.ToArray();
-
                 // An empty match set is skipped too, and with several matches only the first row
-                // is used.
-                if (queryFieldValue != null && queryFieldValue.Length != 0)
-                {
-                    result = queryFieldValue[0];
-                    fieldIndex = dtcTable.GetFeildIndexByName(dtcNameFieldStr);
-                    tempData.DtcName = dtcTable.GetItemAt(result, fieldIndex);
-
-                    fieldIndex = dtcTable.GetFeildIndexByName(dtcCodeDisplayFieldStr);
-                    tempData.DtcCodeForDisplay = dtcTable.GetItemAt(result, fieldIndex);
-
-                    fieldIndex = dtcTable.GetFeildIndexByName(dtcImgName);
-                    tempData.ImgName = dtcTable.GetItemAt(result, fieldIndex);
+                // is used; the row is read from the table it was found in.
+                if (queryFieldValue.Length != 0)
+                {
+                    ReadDtcRow(sourceTable, queryFieldValue[0], tempData);
 
                     if (!dtcDatas.ContainsKey(key))
                     {
@@ -301,6 +322,41 @@
         }
 
         /// <summary>
+        /// Searches the code column of table for keyStr, the NUL-interleaved key built in
+        /// GetInfoFromLorbefenDB. Returns null when the search itself returns nothing, otherwise
+        /// the matching row numbers, which may be empty.
+        /// </summary>
+        private uint[] SearchDtcCode(LorbefenDB.Table table, string keyStr)
+        {
+            uint fieldIndex = table.GetFeildIndexByName(dtcCodeFieldStr);
+            IEnumerable<uint> queryResult = table.SearchField(keyStr, fieldIndex, LorbefenDB.SearchMode.Match, Encoding.Unicode);
+
+            if (queryResult == null)
+            {
+                return null;
+            }
+
+            return queryResult.ToArray();
+        }
+
+        /// <summary>
+        /// Copies name, display code and image name of row into data. Field indexes are looked up
+        /// in table itself, since a localized table and the unsuffixed one need not order their
+        /// columns alike.
+        /// </summary>
+        private void ReadDtcRow(LorbefenDB.Table table, uint row, DtcData data)
+        {
+            uint fieldIndex = table.GetFeildIndexByName(dtcNameFieldStr);
+            data.DtcName = table.GetItemAt(row, fieldIndex);
+
+            fieldIndex = table.GetFeildIndexByName(dtcCodeDisplayFieldStr);
+            data.DtcCodeForDisplay = table.GetItemAt(row, fieldIndex);
+
+            fieldIndex = table.GetFeildIndexByName(dtcImgName);
+            data.ImgName = table.GetItemAt(row, fieldIndex);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty array when nothing is stored, otherwise a new array on
         /// each call.
         /// </summary>
